A DomainRestrictions entry carries only a domain name and a list of computer names. Every caller that wants to know whether a given domain or machine is covered has to search the array itself. Those callers have to cope with a null array, null entries and stray spaces, and they must remember that Windows domain and computer names are not case sensitive. Building an entry also takes two property assignments.

The class should be able to answer "is this my domain?" and "is this computer listed?" on its own, with case-insensitive matching that ignores surrounding whitespace. It should also be constructible in one step. The serialized shape must not change.

The class at the bottom of the file, DomainRestrictions, is a plain carrier. It has two DataMember properties, DomainName and DomainComputers, backed by the private fields strDomainName and arrDomainComputers. There is no behaviour beyond get and set. The user data structure holds an array of these objects, through the DomainRestrictions property backed by objDomainRestrictions. So wherever the program decides whether a login from some machine falls under a restriction, it probably walks that array and compares strings by hand.

That hand comparison is where the awkwardness sits. Windows domain and NetBIOS computer names are case-insensitive. The array is a plain string[], so Array.IndexOf or a naive loop with == compares ordinally and case-sensitively. Take an entry whose DomainComputers is { "PC-01", "pc-02 " }. Asking for "pc-01" with a straightforward equality check gives no match. Asking for "pc-02" gives no match either, because of the trailing space the stored value carries. Neither answer is what anyone means.

The array can also be null, since nothing initialises arrDomainComputers, and it can contain null entries after deserialization. Each caller has to remember all of that.

The file already imports System.Linq and does not use it anywhere. That suggests lookups over these arrays were expected. The natural home for the matching rule is the class that owns the data, so the rule is written once.

I plan two public instance methods on DomainRestrictions. IsDomain(string) says whether a given name is this entry's domain. HasComputer(string) says whether a given computer name appears in the list. Both compare with StringComparison.OrdinalIgnoreCase after trimming.

Ordinal-ignore-case is the right comparison for machine identifiers. A culture-sensitive comparison could behave differently under some UI cultures, and these names are identifiers, not text for people to read. Trimming goes through one private static helper, NormalizeName. The helper turns null into string.Empty and otherwise calls Trim. Keeping this in a single place means both methods agree on what counts as the same name.

I considered putting the logic into the property setters, for example normalising DomainComputers when it is assigned. I am not doing that. It would change what the getters return for data that is already stored, and round-tripping through the DataContract serializer would then alter values silently. Leaving the stored data exactly as given and normalising only at comparison time keeps the contract and the persisted values untouched.

I also considered a static helper taking the array as a parameter. But the data already lives on the instance, and an instance method reads better at the call site.

The edge cases need care. An empty or whitespace-only query should never match. Otherwise a blank computer name coming from some environment lookup would match a blank entry in the list. So each method normalises the query first and returns false when the result has length zero. In IsDomain, the stored strDomainName is normalised too, and a blank stored domain matches nothing. In HasComputer, a null arrDomainComputers returns false. Null or blank entries inside the array are skipped, so they can never equal a non-empty query.

I deliberately do not decide what an empty or missing computer list means for access, whether "no machine allowed" or "any machine allowed". That policy belongs to whoever evaluates the restriction. HasComputer only reports whether the name is listed.

For convenience I also add a constructor taking a domain name and a computer array, which assigns the two fields directly. In C#, declaring any constructor removes the implicit parameterless one. The code that builds these objects today probably uses object initialisers or the setters with new DomainRestrictions(). So an explicit public parameterless constructor has to come with it, or existing construction would stop compiling.

Neither the DataContract serializer nor the binary formatter used for [Serializable] types runs constructors when deserialising. So the new constructors have no effect on how stored or transmitted objects are read back. The methods are not data members and the field names stay the same, so the wire and stored formats do not change.

The class and its two properties have no XML documentation today, unlike LoginStruct next to it. I am adding summaries to the class, both constructors, both properties and the methods. The comparison rules then read directly in IntelliSense: case-insensitive, whitespace-trimmed, blank never matches. A caller adopting the helpers will know what they get.

The type name, the property names and their types stay as they are. The user data structure keeps compiling and receives exactly the same arrays it receives today.

Here are the worked values. For an entry built with new DomainRestrictions("CORP", new[] { "PC-01", "pc-02 ", null }), HasComputer("pc-01") returns true and HasComputer(" PC-02") returns true. HasComputer("PC-03") returns false, and HasComputer("") and HasComputer(null) return false. IsDomain("corp ") returns true. With new DomainRestrictions() and nothing set, IsDomain("CORP") and HasComputer("PC-01") both return false instead of throwing. Today none of these questions can be asked of the object at all. The nearest equivalent, Array.IndexOf(DomainComputers, "pc-01"), returns -1 for the first example and throws ArgumentNullException on the empty object.

A unit test should pin down several things. Matching should ignore case in both directions. Whitespace on either the stored or the queried side should be ignored. Null and blank queries must return false, and so must a null array and null elements in the array. A blank stored domain must not match a blank query. Finally, an object serialised and deserialised with DataContractSerializer should come back with its DomainName and DomainComputers values unchanged, including the trailing space in "pc-02 ". That proves normalisation happens only inside the comparison.

@@ -215,10 +215,34 @@
     #endregion
 
     #region DomainRestrictions
+    /// <summary>
+    /// Domain name and the computers of that domain a restriction applies to
+    /// </summary>
     [Serializable]
     [DataContract]
     public class DomainRestrictions
     {
+        /// <summary>
+        /// Creates an empty domain restriction
+        /// </summary>
+        public DomainRestrictions()
+        {
+        }
+
+        /// <summary>
+        /// Creates a domain restriction for the given domain and computers
+        /// </summary>
+        /// <param name="domainName">Name of the domain</param>
+        /// <param name="domainComputers">Computers of the domain, may be null</param>
+        public DomainRestrictions(string domainName, string[] domainComputers)
+        {
+            strDomainName = domainName;
+            arrDomainComputers = domainComputers;
+        }
+
+        /// <summary>
+        /// Name of the domain
+        /// </summary>
         [DataMember]
         public string DomainName
         {
@@ -231,6 +255,9 @@
                 strDomainName = value;
             }
         }
+        /// <summary>
+        /// Computer names of the domain, may be null
+        /// </summary>
         [DataMember]
         public string[] DomainComputers
         {
@@ -245,6 +272,41 @@
         }
         private string strDomainName;
         private string[] arrDomainComputers;
+
+        /// <summary>
+        /// Checks whether the given name is the domain of this restriction.
+        /// Names are compared without regard to case and surrounding spaces;
+        /// a blank name never matches.
+        /// </summary>
+        /// <param name="domainName">Domain name to check</param>
+        /// <returns>True when the name is this restriction's domain</returns>
+        public bool IsDomain(string domainName)
+        {
+            string strName = NormalizeName(domainName);
+            if (strName.Length == 0)
+                return false;
+            return string.Equals(NormalizeName(strDomainName), strName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the given computer name is listed in DomainComputers.
+        /// Names are compared without regard to case and surrounding spaces;
+        /// a blank name never matches.
+        /// </summary>
+        /// <param name="computerName">Computer name to check</param>
+        /// <returns>True when the computer is listed for this domain</returns>
+        public bool HasComputer(string computerName)
+        {
+            string strName = NormalizeName(computerName);
+            if (strName.Length == 0 || arrDomainComputers == null)
+                return false;
+            return arrDomainComputers.Any(c => string.Equals(NormalizeName(c), strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
     #endregion
 }
